The test for GetDurchrechnungszeitraum hardly checks where one period ends and the next begins. The six-month and the September-start cases each ask about a single date, and the calendar-year case only asks about dates inside 2018. A result that is off by one day or one period at a boundary could go unnoticed. We want first and last days, neighbouring periods, and a period that crosses New Year and ends in a leap-year February covered as well.

The calendar-year case asks GetDurchrechnungszeitraum only about days in January and December 2018, and every answer is compared with the same period. The six-month case, with DZStartMonat1 set to 2, asks about 1 January 2018 and nothing else. The September case asks only about 1 July 2018. So in the last two cases one date in the middle of a period stands for the whole calculation, and only the calendar-year case looks at the first and last day of a period.

That is a weak spot, because the handover is where this kind of calculation tends to go wrong. Whatever the method does inside, it probably works with the distance between the month of the date and the start month. That distance is negative for January when the start month is 2, and zero in the start month itself. A slip in a comparison, or in rounding a negative distance, shows up exactly there. In the six-month case there is a second gap: only the period that reaches back into 2017 is ever expected, so nothing shows that the half-year starting in February is found at all.

Two inputs make this concrete. With start month 2 and six months, 1 January 2018 is expected to give 1 August 2017 to 31 January 2018, and that check stays. For 1 February 2018 the present lines expect nothing, so a method that still answered with the August period would pass. With the new lines that date must give 1 February to 31 July 2018, and 1 August 2018 must give 1 August 2018 to 31 January 2019. Likewise, with the September start, 1 September 2018 must move on to the period ending 31 August 2019, while 31 August 2018 must still belong to the one that began in 2017.

I extend the existing cases in place, because each already has the right object set up and its expected period at hand. A loop that computes the expected periods is the alternative, but it would repeat the month arithmetic under test and could share its mistakes. Literal dates can be checked against a calendar by eye. I also keep the argument order and the long qualified Assert calls, so that the new checks read like their neighbours.

The existing expected periods all end on the 31st, so a fixed last day would slip through. A fourth case with start month 12 and three months closes that gap: the period runs from 1 December 2019 to 29 February 2020, crosses New Year, and needs the real length of February in a leap year. Its successor starts on 1 March 2020, which also pins down that 29 February is not pushed into the next period. I stay with lengths that divide twelve evenly, because for something like five months these cases do not settle whether the periods restart every year.

All present checks remain, and only expectations are added. I derive them from the rule the present cases express, namely back-to-back periods counted from the start month. Whether GetDurchrechnungszeitraum already meets every one of them still has to be checked by running the test. If one fails, the method deserves a closer look before the expected date is touched.

@@ -30,6 +30,11 @@
             Microsoft.VisualStudio.TestTools.UnitTesting.Assert.AreEqual(bT.GetDurchrechnungszeitraum(new DateTime(2018, 1, 31)), expectedTimePeriol);
             Microsoft.VisualStudio.TestTools.UnitTesting.Assert.AreEqual(bT.GetDurchrechnungszeitraum(new DateTime(2018, 12, 1)), expectedTimePeriol);
             Microsoft.VisualStudio.TestTools.UnitTesting.Assert.AreEqual(bT.GetDurchrechnungszeitraum(new DateTime(2018, 12, 31)), expectedTimePeriol);
+            // The day before and the day after 2018 belong to the neighbouring calendar years.
+            expectedTimePeriol = new TimePeriod(new DateTime(2017, 1, 1), new DateTime(2017, 12, 31));
+            Microsoft.VisualStudio.TestTools.UnitTesting.Assert.AreEqual(bT.GetDurchrechnungszeitraum(new DateTime(2017, 12, 31)), expectedTimePeriol);
+            expectedTimePeriol = new TimePeriod(new DateTime(2019, 1, 1), new DateTime(2019, 12, 31));
+            Microsoft.VisualStudio.TestTools.UnitTesting.Assert.AreEqual(bT.GetDurchrechnungszeitraum(new DateTime(2019, 1, 1)), expectedTimePeriol);
 
             //Testfall 2 vom 2 bis 6 monat
             bT = new BOBeschaeftigungstyp();
@@ -38,7 +43,18 @@
             // With start month 2 and six-month periods, 1 January 2018 falls in the period from
             // August 2017 to January 2018, so the result must reach back into the previous year.
             expectedTimePeriol = new TimePeriod(new DateTime(2017, 8, 1), new DateTime(2018, 1, 31));
+            Microsoft.VisualStudio.TestTools.UnitTesting.Assert.AreEqual(bT.GetDurchrechnungszeitraum(new DateTime(2017, 8, 1)), expectedTimePeriol);
+            Microsoft.VisualStudio.TestTools.UnitTesting.Assert.AreEqual(bT.GetDurchrechnungszeitraum(new DateTime(2017, 12, 31)), expectedTimePeriol);
             Microsoft.VisualStudio.TestTools.UnitTesting.Assert.AreEqual(bT.GetDurchrechnungszeitraum(new DateTime(2018, 1, 1)), expectedTimePeriol);
+            Microsoft.VisualStudio.TestTools.UnitTesting.Assert.AreEqual(bT.GetDurchrechnungszeitraum(new DateTime(2018, 1, 31)), expectedTimePeriol);
+            // The start month opens the next period, which lies completely within 2018.
+            expectedTimePeriol = new TimePeriod(new DateTime(2018, 2, 1), new DateTime(2018, 7, 31));
+            Microsoft.VisualStudio.TestTools.UnitTesting.Assert.AreEqual(bT.GetDurchrechnungszeitraum(new DateTime(2018, 2, 1)), expectedTimePeriol);
+            Microsoft.VisualStudio.TestTools.UnitTesting.Assert.AreEqual(bT.GetDurchrechnungszeitraum(new DateTime(2018, 7, 31)), expectedTimePeriol);
+            // The second period of 2018 reaches forward into the following year.
+            expectedTimePeriol = new TimePeriod(new DateTime(2018, 8, 1), new DateTime(2019, 1, 31));
+            Microsoft.VisualStudio.TestTools.UnitTesting.Assert.AreEqual(bT.GetDurchrechnungszeitraum(new DateTime(2018, 8, 1)), expectedTimePeriol);
+            Microsoft.VisualStudio.TestTools.UnitTesting.Assert.AreEqual(bT.GetDurchrechnungszeitraum(new DateTime(2018, 12, 31)), expectedTimePeriol);
 
             //Testfall 3 vom 09 bis 12 monat
             bT = new BOBeschaeftigungstyp();
@@ -48,6 +64,23 @@
             // one that began in September of the previous year.
             expectedTimePeriol = new TimePeriod(new DateTime(2017, 9, 1), new DateTime(2018, 8, 31));
             Microsoft.VisualStudio.TestTools.UnitTesting.Assert.AreEqual(bT.GetDurchrechnungszeitraum(new DateTime(2018, 7, 1)), expectedTimePeriol);
+            Microsoft.VisualStudio.TestTools.UnitTesting.Assert.AreEqual(bT.GetDurchrechnungszeitraum(new DateTime(2017, 9, 1)), expectedTimePeriol);
+            Microsoft.VisualStudio.TestTools.UnitTesting.Assert.AreEqual(bT.GetDurchrechnungszeitraum(new DateTime(2018, 8, 31)), expectedTimePeriol);
+            // From 1 September on, the period that began in the same year applies.
+            expectedTimePeriol = new TimePeriod(new DateTime(2018, 9, 1), new DateTime(2019, 8, 31));
+            Microsoft.VisualStudio.TestTools.UnitTesting.Assert.AreEqual(bT.GetDurchrechnungszeitraum(new DateTime(2018, 9, 1)), expectedTimePeriol);
+
+            //Testfall 4 vom 12 bis 3 monat
+            bT = new BOBeschaeftigungstyp();
+            bT.DZStartMonat1 = 12;
+            bT.DZAnzahlMonate = 3;
+            // The period crosses New Year and ends on the last day of February in a leap year.
+            expectedTimePeriol = new TimePeriod(new DateTime(2019, 12, 1), new DateTime(2020, 2, 29));
+            Microsoft.VisualStudio.TestTools.UnitTesting.Assert.AreEqual(bT.GetDurchrechnungszeitraum(new DateTime(2019, 12, 1)), expectedTimePeriol);
+            Microsoft.VisualStudio.TestTools.UnitTesting.Assert.AreEqual(bT.GetDurchrechnungszeitraum(new DateTime(2020, 1, 1)), expectedTimePeriol);
+            Microsoft.VisualStudio.TestTools.UnitTesting.Assert.AreEqual(bT.GetDurchrechnungszeitraum(new DateTime(2020, 2, 29)), expectedTimePeriol);
+            expectedTimePeriol = new TimePeriod(new DateTime(2020, 3, 1), new DateTime(2020, 5, 31));
+            Microsoft.VisualStudio.TestTools.UnitTesting.Assert.AreEqual(bT.GetDurchrechnungszeitraum(new DateTime(2020, 3, 1)), expectedTimePeriol);
         }
     }
 }
